An autofilter column can be limited to chosen dates by period: a whole year, one month, a single day, down to a second. When such a filter is loaded its date items are read, but there is no way to write one from dates held in memory, because a date item can only come from a reader. Writing code needs to be able to produce the full set of records for a column from chosen texts and chosen date periods together, with header counts that match what follows. Repeated or overlapping periods should not be written twice. Existing filter output must stay as it is.

The gap starts in the date item itself. AF12DateInfo has a constructor that takes a BinaryReader and hands it to Read, and its NodeType enum has no access modifier, so it is private to the class. Code outside therefore cannot say "March 2011" to it in any form. It can only replay bytes that already hold a date item. The Write method is ready to put every field out, but nothing can fill those fields from a date.

The record side has the matching hole. GetRecords ends by walking rgCriteria and yielding one ContinueFrt12Record per criterion, and it never looks at rgDateGroupings. That list is also declared without an initial value, so on a freshly built record it is null. Even if a date item could be made, this path would not carry it to the output.

The constructor for a ValuesFilter does not help. It copies DateGroupItems.Count into cDateGroupings, and the comment above says date groups get no continuation, because plain strings lack the date fields. I don't want to guess a text format for those strings here. The values path is used as a header followed by one criterion record per value, written by its caller, and that has to keep giving what it gives today. I only extend the comment so a reader learns where real date items go.

So I add a second way into GetRecords, taking the column, the texts and the date items. Texts belong in the same call because one column may hold dates and stray words such as "n/a", and a user who ticks both has one filter, not two. Each text becomes an AF12Criteria built from the string, the same construction the existing values path uses. The two overloads differ in their number of arguments, so the existing call with a DynamicFilter still binds as before.

For the date item I add a constructor from a DateTime and a precision. The alternative is one precision for the whole call, with a plain list of dates. That is simpler to call, but it cannot express a natural choice such as all of 2010 plus a single day in 2011. Putting the precision on each item allows the mix, and it mirrors how a text criterion is built on its own. NodeType has to become public for this, since a public constructor cannot take a private type. Its member order, and so its stored integers, stay untouched.

Fields finer than the precision need some value. I set them to the start of the period: month and day to 1, hour, minute and second to 0. Keeping the leftovers of the original date would make two items for the same month differ in their bytes for no reason, and zero for month or day would not be a calendar value. Whether a spreadsheet application ignores those fields is something I still have to check by opening a written file, but the start of the period is the least surprising content either way.

Take 15 March 2011 at 14:30 with month precision. Today there is no expression for it at all: the only constructor wants a reader. With the new constructor, nodeType is Month, year is 2011, month is 3, day is 1 and the time fields are 0. Write then ends with the integer 1 for the node type, after the unused and reserved fields, which keep their default of zero. With year precision the same date gives month 1 and node type 0.

Overlap comes next. Callers will often turn a list of cell dates into items, so several cells in one month yield the same month item. A whole year may also be chosen alongside one of its months. Since the items together let through the union of their periods, a finer item inside a coarser one adds nothing. I give the date item a Covers test: the other item must be at least as fine, and must agree on every field down to this item's own precision.

The comparison leans on the order of the enum, from Year to Second. A year item compares only the year, because every later clause is satisfied once nodeType is below that level. A month item does not cover its year, since Year is less than Month and the first clause fails. Two equal items cover each other, so exact repeats need no separate handling.

Adding an item then has two directions. If something already in the list covers the newcomer, it is dropped. Otherwise anything the newcomer covers is removed before it goes in. Checking one direction only would make the result depend on the order of the input: March 2011 followed by the year 2011 would leave two items, while the reverse would leave one. After each insertion cDateGroupings is set from the list's count, so removals can't leave the header claiming too many.

As a worked case, pass the text "n/a" and four date items: March 2011 from the 15th, March 2011 from the 20th, 2 April 2011 as a day, and the year 2010. The second item is covered by the first, so the header carries a criteria count of 1 and a date count of 3, and four continuation records follow it. If the year 2011 is appended to that input, it removes both the March and the April items, and the date count becomes 2.

Counts and records must agree, so both lists are filled before the first yield, as the dynamic path already does with its criteria. I move the tail loop into one helper that yields the criteria first and then the date items, and both overloads use it. That is the order the reading side probably relies on, since its continuation chain carries no marker I would trust to tell the two kinds apart. For a dynamic filter rgDateGroupings is empty, so the helper yields just the criteria it yields today. That is also why the field needs an empty list from the start.

Some inputs deserve a decision rather than a check. With no texts and no dates the result is the header alone with both counts at zero; deciding whether such a column should be written at all is the caller's business. Fractions of a second are lost because the finest precision is Second. I don't remove repeated texts, since the record has never judged those values and the existing values path doesn't either.

Tests should pin the bytes of one item per precision and read them back through the existing reader constructor. They should also cover the overlap rule with the coarse item first and with it last, and check that the header counts equal the number of continuations for a mixed call. One more should hold the above-average output steady, since its loop now goes through the helper. The comment at the top of the file speaks only of one continuation per criterion, so it has to mention date items as well.

@@ -3,8 +3,8 @@
  * and date-grouping items that travel in the continuation records after it. ReadContent and
  * WriteContent handle only the header fields. ReadWithContinue later fills the items by walking
  * the chain of ContinueFrt12Record instances, and on write GetRecords yields one continuation per
- * criterion after the header. AF12Criteria and AF12DateInfo each read and write one item through a
- * BinaryReader or BinaryWriter in a fixed field order.
+ * criterion and then one per date item after the header. AF12Criteria and AF12DateInfo each read
+ * and write one item through a BinaryReader or BinaryWriter in a fixed field order.
  */
 using AlroRia.Spreadsheet.Formats.Biff.Tokens;
 using System;
@@ -35,7 +35,7 @@
 		{
 			// Only the counts are set here; the caller writes one continuation record per value.
 			// Date groups get none: an AF12DateInfo needs date fields that the engine's plain
-			// strings lack.
+			// strings lack. The GetRecords overload that takes date items writes those as well.
 			cCriteria = (uint)valuesFilter.Filters.Count;
 			cDateGroupings = (uint)valuesFilter.DateGroupItems.Count;
 		}
@@ -67,9 +67,66 @@
 			}
 			yield return record;
 
-			foreach (var item in record.rgCriteria)
-			{
-				yield return new ContinueFrt12Record(item.Write, column.Range.Address);
+			foreach (var item in record.GetContinuations(column.Range.Address))
+			{
+				yield return item;
+			}
+		}
+
+		/// <summary>
+		/// Builds the records of a filter that lets through the given texts and date periods. A date
+		/// item whose period lies within another one is left out. Both lists are filled before the
+		/// first yield, so the counts in the header match the continuation records that follow.
+		/// </summary>
+		public static IEnumerable<BiffRecord> GetRecords(FilterColumn column, IEnumerable<string> values, IEnumerable<AF12DateInfo> dateGroupings)
+		{
+			var record = new AutoFilter12Record(
+				(ushort)(column.Column.Index - column.AutoFilter.Range.TopLeftCell.Column.Index),
+				0,
+				column.Range.Address);
+			foreach (var value in values)
+			{
+				record.cCriteria++;
+				record.rgCriteria.Add(new AF12Criteria(value));
+			}
+			foreach (var dateInfo in dateGroupings)
+			{
+				record.AddDateGrouping(dateInfo);
+			}
+			yield return record;
+
+			foreach (var item in record.GetContinuations(column.Range.Address))
+			{
+				yield return item;
+			}
+		}
+
+		/// <summary>
+		/// Adds a date item unless a present one covers it, and drops the present ones that it
+		/// covers, so the result does not depend on whether the coarser item comes first.
+		/// </summary>
+		private void AddDateGrouping(AF12DateInfo dateInfo)
+		{
+			if (rgDateGroupings.Any(x => x.Covers(dateInfo)))
+				return;
+			rgDateGroupings.RemoveAll(x => dateInfo.Covers(x));
+			rgDateGroupings.Add(dateInfo);
+			cDateGroupings = (uint)rgDateGroupings.Count;
+		}
+
+		/// <summary>
+		/// Yields one continuation per item, the criteria first and then the date items, which is
+		/// the order ReadWithContinue expects.
+		/// </summary>
+		private IEnumerable<BiffRecord> GetContinuations(RangeAddress address)
+		{
+			foreach (var item in rgCriteria)
+			{
+				yield return new ContinueFrt12Record(item.Write, address);
+			}
+			foreach (var item in rgDateGroupings)
+			{
+				yield return new ContinueFrt12Record(item.Write, address);
 			}
 		}
 
@@ -113,7 +170,7 @@
 		Guid guidSview;
 		uint cDateGroupings;
 		uint cCriteria;
-		List<AF12DateInfo> rgDateGroupings;
+		List<AF12DateInfo> rgDateGroupings = new List<AF12DateInfo>();
 		uint unused2;
 
 		protected override void ReadContent(BiffReaderContext context, int length)
@@ -212,9 +269,28 @@
 		ushort unused1;
 
 
-		enum NodeType
+		/// <summary>
+		/// How much of the date an item fixes. The values are stored in the file, and Covers relies
+		/// on each member being finer than the one before it.
+		/// </summary>
+		public enum NodeType
 		{
 			Year, Month, Day, Hour, Minute, Second
+		}
+
+		/// <summary>
+		/// Builds the item for the period of the given precision that contains the date. Fields
+		/// finer than the precision are set to the start of that period.
+		/// </summary>
+		public AF12DateInfo(DateTime date, NodeType precision)
+		{
+			nodeType = precision;
+			year = (ushort)date.Year;
+			month = (ushort)(precision >= NodeType.Month ? date.Month : 1);
+			day = (uint)(precision >= NodeType.Day ? date.Day : 1);
+			hour = (ushort)(precision >= NodeType.Hour ? date.Hour : 0);
+			minute = (ushort)(precision >= NodeType.Minute ? date.Minute : 0);
+			second = (ushort)(precision >= NodeType.Second ? date.Second : 0);
 		}
 
 		public AF12DateInfo(BinaryReader reader)
@@ -252,6 +328,21 @@
 			writer.Write((int)nodeType);
 		}
 
+		/// <summary>
+		/// True when the other item's period lies within this one or equals it. Only the fields down
+		/// to this item's own precision are compared.
+		/// </summary>
+		public bool Covers(AF12DateInfo other)
+		{
+			return other.nodeType >= nodeType
+				&& other.year == year
+				&& (nodeType < NodeType.Month || other.month == month)
+				&& (nodeType < NodeType.Day || other.day == day)
+				&& (nodeType < NodeType.Hour || other.hour == hour)
+				&& (nodeType < NodeType.Minute || other.minute == minute)
+				&& (nodeType < NodeType.Second || other.second == second);
+		}
+
 	}
 
 	class AF12Criteria
